Every tracking row the report fixture seeds repeats its request's final status, so no request in the data has been sent and then moved on. The borrowing sent reports are therefore never checked against one. The seed should be able to give a tracking time its own status, and a test should show that a sent and later finished request counts once, at the time it was sent.

The Transaction helper writes one Tracking row per entry in tracked, and each row gets the same status argument that goes into TransactionStatus. A request's history in the seed can therefore only be its present status repeated. In real data a borrowing request is probably sent and then moves through further statuses, so its sent row sits beside a different current status. A sent report that looked at the current status, or that counted every tracking row, could go unnoticed with data like this.

The entry format has no room for a status today. "02 10:15" becomes 2004-04-02T10:15 because every space turns into a T, and "02 10" gains ":00". An entry such as "21 10 Request Sent" would become "2004-04-21T10TRequestTSent:00", which DateTime.Parse rejects. I split each entry into at most three parts instead: day, hour and an optional status. The limit of three matters because statuses contain spaces, so "Request Sent" has to stay whole. "02 10:15" still yields 10:15 on the 2nd with the request's own status, and "02 10" still yields 10:00. The new entry yields 10:00 on the 21st with Request Sent. The colon check now looks only at the hour part, so a colon in a status could not suppress the ":00".

I considered a separate insert into Tracking after the Transaction call, much like the separate UPDATE that sets ReasonForCancellation. That would split one request's history over two statements and repeat the date handling. Keeping the status inside the entry leaves the signature alone, and calls that pass only times keep their meaning. The summary on the helper says the row names the request's status, so it has to mention the new form too.

The new request is 40400041, created on the 20th at 09:00, sent on the 21st at 10:00 and finished on the 22nd at 15:00. Its current status is Request Finished, which the second entry takes by default. Three different days make a mix-up visible: counting by creation would put it on the 20th, and counting the finished row would add the 22nd. The late dates also keep it clear of the cancelled requests of day 10, and its number lies outside the 31 to 34 range that receives a cancellation reason.

The test should pin the by-day rows to "20: 0,0" and "21: 1,0", first with the default setting and then with InludeDuplicates on. The second check matters because the request does have two tracking rows, but only one of them is a sending. The zero row for the first day of the range follows what the other by-day expectations show, though I infer that from the results rather than from the report's query. The by-hour report over the same range should have a single point of 1 in the OCLC series, at hour 10, with nothing at 15.

@@ -70,6 +70,9 @@
             Transaction(40400032, "a", "Lending", "Article", "Cancelled by Customer", 10, 9, null);
             Transaction(40400033, "a", "Doc Del", "Article", "Cancelled by ILL Staff", 10, 8, null);
             Transaction(40400034, "a", "Doc Del", "Article", "Cancelled by Customer", 10, 9, null);
+            // Request 41 has moved on since it was sent: its first tracking row names its own
+            // status, and the second takes the final one.
+            Transaction(40400041, "a", "Borrowing", "Article", "Request Finished", 20, 9, "OCLC", "21 10 Request Sent", "22 15");
             // Only 31 to 34, all created on day 10, get a reason; that is what the cancelled
             // totals read.
             Exec("UPDATE Transactions SET ReasonForCancellation = N'Not owned' WHERE TransactionNumber BETWEEN 40400031 AND 40400034");
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// A transaction of the lender L004 created on the given April day and hour, with one
-        /// tracking row per "dd hh[:mm]" naming its status.
+        /// tracking row per "dd hh[:mm][ status]"; a row without a status of its own names the
+        /// transaction's.
         /// </summary>
         private static void Transaction(int number, string user, string process, string type, string status, int day, int hour, string systemId, params string[] tracked)
         {
@@ -102,9 +106,11 @@
                 number, "rep004" + user, process, type, status, Day1.AddDays(day - 1).AddHours(hour), (object)systemId ?? DBNull.Value);
             foreach (string when in tracked)
             {
-                // "02 10:15" becomes 2004-04-02T10:15, and "02 10" gains ":00" to become 10:00;
-                // each row records the request's final status.
-                Exec("INSERT INTO Tracking (TransactionNumber, [DateTime], ChangedTo) VALUES (@p0, @p1, @p2)", number, DateTime.Parse("2004-04-" + when.Replace(" ", "T") + (when.Contains(":") ? "" : ":00")), status);
+                // Day, hour and optional status; the limit of three keeps the spaces in a status.
+                string[] parts = when.Split(new[] { ' ' }, 3);
+                // "02 10:15" becomes 2004-04-02T10:15, and "02 10" gains ":00" to become 10:00.
+                DateTime time = DateTime.Parse("2004-04-" + parts[0] + "T" + parts[1] + (parts[1].Contains(":") ? "" : ":00"));
+                Exec("INSERT INTO Tracking (TransactionNumber, [DateTime], ChangedTo) VALUES (@p0, @p1, @p2)", number, time, parts.Length > 2 ? parts[2] : status);
             }
         }
 
@@ -201,6 +207,21 @@
         }
 
         [Fact]
+        public void BorrowingSentCountsARequestThatHasMovedOnWhenItWasSent()
+        {
+            // Request 41 was created on the 20th, sent on the 21st at 10:00 and finished on the
+            // 22nd at 15:00; only the sending counts.
+            var byDay = new RequestsSentByDayRequest { BeginDate = Day1.AddDays(19), EndDate = Day1.AddDays(23) };
+            Assert.Equal(new[] { "20: 0,0", "21: 1,0" }, Rows(BorrowingReports.GenerateRequestsSentByDayReport(byDay).ResultsTable));
+            // The finished row is no second sending, so counting duplicates changes nothing.
+            byDay.InludeDuplicates = true;
+            Assert.Equal(new[] { "20: 0,0", "21: 1,0" }, Rows(BorrowingReports.GenerateRequestsSentByDayReport(byDay).ResultsTable));
+
+            var byHour = BorrowingReports.GenerateRequestsSentByHourReport(new RequestsSentByHourRequest { BeginDate = Day1.AddDays(19), EndDate = Day1.AddDays(23) });
+            Assert.Equal(new double[] { 10 }, byHour.SeriesCollection["OCLC"].Points.Where(p => p.Values[0] == 1).Select(p => (double)p.Argument));
+        }
+
+        [Fact]
         public void BorrowingReceivedByDay()
         {
             var report = BorrowingReports.GenerateRequestsReceivedByDayReport(new RequestsReceivedByDayRequest { BeginDate = Day1, EndDate = Day1.AddDays(4) });
